The herb mote flicker lets a caller choose only the tint. How fast the colour pulses and how hard the particles are pulled into their wandering drift are fixed numbers inside the per-frame update. So every smoke effect that uses it looks and moves the same. A heavy, lazy cloud and a quick sparkly wisp cannot be told apart. Some effects would rather keep the velocity their particle system gives them than be steered at all. Callers should be able to set the pulse speed and the drift strength, or switch the drift off. Existing calls that pass only a colour must look exactly as they do today.

Today `Configure` takes one `Color`. From it, it derives `baseColor` and `brightColor` and forces both alphas to 1. Everything else about the motion is a literal in `LateUpdate`. The two pulse waves run on `time * 2.1f` and `time * 4.7f`, offset by the per-particle `phase`. The wander target is a sinusoidal vector scaled by `0.022f`, and each particle's velocity is eased toward it with `Vector3.Lerp(particle.velocity, wander, Time.deltaTime * 0.72f)`. None of that can be tuned from outside. The one known caller adds the component to a holder and calls `Configure(colour)`, so every effect built this way shares one rhythm and one drift.

I want two knobs: a rate multiplier for the pulse and a strength multiplier for the drift. Both become optional trailing parameters of `Configure` that default to 1.0f, and two new private fields also start at 1.0f. The existing `Configure(colour)` call therefore compiles unchanged. A component that is never configured also keeps today's numbers exactly.

For the pulse, the simplest faithful scaling is to multiply the clock rather than the individual frequencies. I compute `pulseTime = time * pulseRate` once, before the loop, and feed it to both `slow` and `quick` in place of `time`. That keeps the ratio between the two waves, 2.1 against 4.7, and the `phase * 1.83f` offset intact. The look of a pulse stays the same; only its tempo changes. Multiplying each frequency literal separately would give the same result but spread the knob over two lines for no benefit. A rate of 0 freezes each particle at a fixed brightness picked by its phase. Neighbouring particles still differ, so that is a sensible "steady glow" setting. I clamp negative rates to 0 with `Mathf.Max`, because running the pulse backwards is not a meaningful request.

For the drift, the strength multiplies the wander amplitude, so the `0.022f` factor becomes `0.022f * driftStrength`. One case needs care. Merely scaling the amplitude to zero would make the wander vector zero, and the lerp would then steadily brake every particle toward standing still. That is not "no drift"; it overrides whatever the particle system's own velocity modules do. So when `driftStrength` is 0, the velocity block is skipped and the velocity is left exactly as the simulation produced it. That is why the `clock`, `wander` and velocity lines move under an `if (driftStrength > 0.0f)`. Negative strengths are clamped to 0 for the same reason as the rate. The easing speed `Time.deltaTime * 0.72f` stays as it is. The knob is about how far particles wander, not how fast they snap to the target.

Two examples check the pulse. Take `time` = 10 and a particle with `phase` = 0. Under the current lines, `slow = sin(21) * 0.5 + 0.5`, which is about 0.918. With the new lines and the default rate of 1, `pulseTime` is 10 and the value is identical. With a rate of 0.5, `pulseTime` is 5 and `slow = sin(10.5) * 0.5 + 0.5`, about 0.060, so that particle sits near the dim end of its cycle instead of near the bright end. For the drift at default strength, the x target stays within ±0.022 and the y target stays between about 0.0013 and 0.011, exactly as now. With a strength of 2 those bounds double to ±0.044 and 0.0026 to 0.022.

The colour handling in `Configure` is left alone. The lerp toward white at 0.48 and the forced alpha of 1 stay as they are, and so do the fade envelope and the 0.5 to 0.74 alpha range. The fade shape is shared with the cloud's envelope per the existing comment, and this change is only about tempo and motion.

Calling `Configure` again mid-life with a different rate makes `pulseTime` jump, because it is `time * rate` rather than an accumulated clock. The pulse would skip to a new point in its cycle. The known caller configures once, right after `AddComponent`, so I accept that rather than carry an accumulator across frames. I note it in the parameter documentation so nobody expects smooth retuning.

The file's header comment says Configure sets the tints and that velocity is always eased toward the drift. Both statements become incomplete or false, so I update them to mention the rate and strength, their default of 1, and that a strength of 0 leaves velocity alone. `Configure` gains a `<summary>` describing its parameters.

A test should pin down three things. With default arguments, colour and velocity after one `LateUpdate` match the present formulas for a fixed `Time.time`. A rate of 0 gives the same colour at two different times for the same particle. A drift strength of 0 leaves `particle.velocity` bit-for-bit unchanged after the update, while a strength of 2 moves it toward a target twice as large as the default one. Negative inputs should behave the same as 0.

@@ -2,7 +2,9 @@
  * Rewrites the live particles of the ParticleSystem on the same object after each frame's
  * simulation. Every particle gets a colour that pulses between a base and a brightened tint, and
  * an alpha that fades in and out with its age. Its velocity is eased toward a slow sinusoidal
- * drift. Configure sets the tints; until it runs, the green defaults apply.
+ * drift unless the drift strength is zero, in which case the simulated velocity is left alone.
+ * Configure sets the tints and, optionally, the pulse rate and drift strength; until it runs,
+ * the green defaults and a rate and strength of 1 apply.
  */
 using UnityEngine;
 
@@ -22,12 +24,23 @@
     private ParticleSystem.Particle[] buffer = new ParticleSystem.Particle[32];
     private Color baseColor = new Color(0.32f, 1.0f, 0.16f, 1.0f);
     private Color brightColor = new Color(0.72f, 1.0f, 0.58f, 1.0f);
+    /// <summary>Multiplier on the pulse clock; 1 is the stock tempo, 0 freezes the pulse.</summary>
+    private float pulseRate = 1.0f;
+    /// <summary>Multiplier on the wander amplitude; 0 disables the velocity steering.</summary>
+    private float driftStrength = 1.0f;
 
-    internal void Configure(Color color)
+    /// <summary>
+    /// Sets the tints and, optionally, how fast the colour pulses and how strongly particles are
+    /// steered into their drift. Negative values are treated as 0. The pulse is driven by
+    /// Time.time scaled by the rate, so changing the rate on a live effect makes the pulse jump.
+    /// </summary>
+    internal void Configure(Color color, float pulseRate = 1.0f, float driftStrength = 1.0f)
     {
         baseColor = color;
         brightColor = Color.Lerp(color, Color.white, 0.48f);
         baseColor.a = brightColor.a = 1.0f;
+        this.pulseRate = Mathf.Max(0.0f, pulseRate);
+        this.driftStrength = Mathf.Max(0.0f, driftStrength);
     }
 
     /// <summary>
@@ -45,14 +58,15 @@
         // written back.
         count = particles.GetParticles(buffer);
         float time = Time.time;
+        float pulseTime = time * pulseRate;
         for (int i = 0; i < count; i++)
         {
             ParticleSystem.Particle particle = buffer[i];
             // Phase comes from the particle's random seed, so it stays fixed for that particle's
             // life and neighbouring particles flash out of step.
             float phase = (particle.randomSeed % 1009) * 0.037f;
-            float slow = Mathf.Sin(time * 2.1f + phase) * 0.5f + 0.5f;
-            float quick = Mathf.Sin(time * 4.7f + phase * 1.83f) * 0.5f + 0.5f;
+            float slow = Mathf.Sin(pulseTime * 2.1f + phase) * 0.5f + 0.5f;
+            float quick = Mathf.Sin(pulseTime * 4.7f + phase * 1.83f) * 0.5f + 0.5f;
             float pop = Mathf.Pow(Mathf.Clamp01(slow * 0.72f + quick * 0.28f), 3.1f);
             // Runs from 0 at birth to 1 at death; the fade has the same 12% fade-in and 22%
             // fade-out shape as HerbMoteCloud's envelope.
@@ -63,11 +77,15 @@
             Color active = Color.Lerp(baseColor, brightColor, pop * 0.42f);
             active.a = Mathf.Lerp(0.5f, 0.74f, pop) * fade;
             particle.startColor = active;
-            float clock = time * 0.72f + phase;
-            Vector3 wander = new Vector3(Mathf.Sin(clock * 1.13f),
-                0.28f + Mathf.Sin(clock * 0.67f + 1.4f) * 0.22f,
-                Mathf.Cos(clock * 0.91f + 0.6f)) * 0.022f;
-            particle.velocity = Vector3.Lerp(particle.velocity, wander, Time.deltaTime * 0.72f);
+            // A strength of 0 skips steering entirely rather than braking particles toward rest.
+            if (driftStrength > 0.0f)
+            {
+                float clock = time * 0.72f + phase;
+                Vector3 wander = new Vector3(Mathf.Sin(clock * 1.13f),
+                    0.28f + Mathf.Sin(clock * 0.67f + 1.4f) * 0.22f,
+                    Mathf.Cos(clock * 0.91f + 0.6f)) * (0.022f * driftStrength);
+                particle.velocity = Vector3.Lerp(particle.velocity, wander, Time.deltaTime * 0.72f);
+            }
             buffer[i] = particle;
         }
         particles.SetParticles(buffer, count);
